The Game20 rule page carries two copies of several pieces of behaviour: filling the odds labels and falling back to "-1", wiring the close buttons and whirl event, clearing click listeners, and handling a close click. One clearing routine even covers only the horizontal button while its counterpart covers both. Anyone changing odds display or listener handling has to find and update every copy, and a missed one drifts silently. Each behaviour should exist once in the page, with the entry points still there and the page showing and doing exactly what it does today.

The page has two internal methods that fill the odds labels, SetOdds and ApplyOdds. Both fetch the same localized string by KEY_GAME20_RULE_ODDS, walk the units, write the horizontal label with string.Format using 3 and the unit's odds, then copy that text into the vertical label. Both wrap the whole thing in a try with a bare catch that writes "-1" into every non-null label. The differences are only local names, plus the fact that ApplyOdds reads the type once into a variable while SetOdds indexes through oddsUnits[index].type each time.

The listener code repeats itself the same way. RegisterListeners attaches a close handler to each of the two buttons and subscribes OnWhirlChanged to the whirl event, and OnEnable spells out the same three steps in the same order. Two places describe one piece of wiring, and nothing ties them together, so a third button or a different handler would have to be added twice.

The clearing side has already diverged. RemoveListeners handles only m_RuleCloseButton, and its own comment says so and points to OnDisable for both. A method with that general name doing half the job is a trap: someone who reaches for it leaves the vertical button's handlers in place, and the next enable stacks another one on top. The comment warns about this, but a name that means what it says is better than a warning.

Finally, OnRuleCloseClicked and OnCloseClicked have identical bodies: play the SDDELUXE_CLICK sound, then ask UIGame20Root to close the rule page. The button lambdas go to OnCloseClicked, so that is the natural home for the behaviour, and the other handler can simply forward to it.

For the odds I keep the full implementation in SetOdds and let ApplyOdds forward to it. UIGame20Root fetches this component and calls SetOdds with its cached odds, so that is the entry point I know to be in use, and leaving the real work there keeps the path from caller to labels direct. ApplyOdds is internal, so other code in the assembly could probably reach it too. For that reason I keep its name and signature rather than dropping it.

While the loop in SetOdds is the surviving copy, I take over the better habit from ApplyOdds and read the type once into winType. The repeated double indexing makes it hard to see that the same value selects both labels, and that is the central fact about this loop. The comment about the vertical label reading the horizontal one stays, because that dependency is still there: if the horizontal label at an index is null while the vertical one is not, the copy throws and control goes to the catch.

The fallback is also doubled inside a single method, once per array. I move that loop into a small private static method, ShowOddsUnavailable, which takes one label array and does nothing if the array is null. The null check has to survive, because the catch can run precisely because an array is null. Without it, the reset would throw out of the catch and the exception would escape to the caller. The per-element null check survives for the same reason, since unassigned slots are allowed today.

I considered passing both arrays through a single loop, or merging horizontal and vertical into one structure, but they are separately serialized fields. Restructuring those risks losing references assigned in the Inspector, and the two arrays need not have the same length. A per-array helper leaves the serialized layout alone and still gets rid of the repetition.

Take a unit with type 2 and odds 50, where both arrays have a label at index 2. Under the present lines, SetOdds writes the format applied to 3 and 50 into m_OddsText[2] and copies that string to m_OddsTextV[2], and ApplyOdds does the same through its own loop. Under the new lines winType is 2, the same two labels receive the same string, and a call to ApplyOdds lands in the same code and ends with the same text.

Now take two units of types 2 and 99 against arrays of ten labels each. Today the first unit fills index 2, the second throws on m_OddsText[99], and the catch overwrites every non-null label in both arrays with "-1", including the one just filled. With the helper the first unit still fills index 2, the second still throws at the same access, and the two calls to ShowOddsUnavailable, horizontal first and then vertical, leave the page in the same state. A null units argument behaves the same way: reading Length throws inside the try and the labels go to "-1", whichever method was called.

For the listeners, OnEnable becomes a single call to RegisterListeners, and OnDisable becomes a single call to RemoveListeners, which now clears both buttons. That is the one method whose own effect widens, but it is private, and what happens on disable is unchanged: horizontal cleared, then vertical, each behind its null check. The comments that explained the pairing move along with the code, so the reason for RemoveAllListeners and the protection against stacked close handlers sit beside the AddListener calls they describe.

There is one asymmetry I deliberately leave alone. RegisterListeners subscribes to onWhirlChange on every enable, and disabling clears only click listeners, so that subscription is not undone. The present OnEnable and OnDisable behave the same way. Adding an unsubscribe would change behaviour inside what should be a pure consolidation, and it deserves its own decision. With registration and removal now each in one method, that decision will be easy to carry out later.

OnRuleCloseClicked forwarding to OnCloseClicked keeps one sound and one close request per click, in the same order. The note about the clip name being looked up by id through LocManager moves to the surviving body, where someone reading the lookup will want it. The serialized fields, the format key, the value 3 and the "-1" text all stay as they are.

A test worth having would call both odds methods with the same input and compare every label, once with valid units and once with an out-of-range type after a valid one. It should also cover a null entry in the horizontal array with a vertical label at the same index, which must still end in "-1" for all remaining labels, and a null vertical array, where the horizontal labels must still reset and nothing must escape. On the listener side, enabling, disabling and enabling again, then clicking either button, should ask for exactly one close.

@@ -51,7 +51,9 @@
             if (m_RuleCloseButton != null)
             {
                 // The listener is a lambda, so it can't be removed by reference;
-                // RemoveAllListeners is the way it gets cleared.
+                // RemoveAllListeners is the way it gets cleared. RemoveListeners does that on
+                // disable, which keeps repeated enable cycles from stacking duplicate close
+                // handlers.
                 m_RuleCloseButton.onClick.AddListener (() => OnCloseClicked ());
             }
 
@@ -59,12 +61,13 @@
             if (m_RuleCloseButtonV != null)
             {
                 m_RuleCloseButtonV.onClick.AddListener (() => OnCloseClicked ());
-
             }
 
             //Special
             if (m_whirlScp != null)
             {
+                // The whirl handler receives the new display direction each time onWhirlChange
+                // fires.
                 m_whirlScp.onWhirlChange += OnWhirlChanged;
             }
 
@@ -79,65 +82,19 @@
                 string stringOdds = RenteZo<LocManager>.GetInstance ().GetText (SDDeluxeTextId.KEY_GAME20_RULE_ODDS);
                 for (int index = 0; index < oddsUnits.Length; index++)
                 {
-                    if (m_OddsText[oddsUnits[index].type] != null)
-                    {
-                        m_OddsText[oddsUnits[index].type].text = string.Format (stringOdds, 3, oddsUnits[index].odds);
-                    }
-
-                    if (m_OddsTextV[oddsUnits[index].type] != null)
-                    {
-                        // The vertical label reads the horizontal one, so when m_OddsText[type] is
-                        // null this throws and control goes to the catch.
-                        m_OddsTextV[oddsUnits[index].type].text = m_OddsText[oddsUnits[index].type].text;
-                    }
-                }
-            }
-            catch
-            {
-                // The catch also runs when oddsUnits or either array is null, which is why each
-                // array is null-checked before it is reset.
-                if (m_OddsText != null)
-                {
-                    for (int index = 0; index < m_OddsText.Length; index++)
-                    {
-                        if (m_OddsText[index] != null)
-                        {
-                            m_OddsText[index].text = "-1";
-                        }
-                    }
-                }
-
-                if (m_OddsTextV != null)
-                {
-                    for (int index = 0; index < m_OddsTextV.Length; index++)
-                    {
-                        if (m_OddsTextV[index] != null)
-                        {
-                            m_OddsTextV[index].text = "-1";
-                        }
-                    }
-                }
-            }
-        }
-
-        internal void ApplyOdds (GameOddsUnit[] units)
-        {
-            try
-            {
-                string format = RenteZo<LocManager>.GetInstance ().GetText (SDDeluxeTextId.KEY_GAME20_RULE_ODDS);
-                for (int unitIndex = 0; unitIndex < units.Length; unitIndex++)
-                {
                     // winType indexes both label arrays, so both must be laid out in the same
                     // order.
-                    int winType = units[unitIndex].type;
+                    int winType = oddsUnits[index].type;
 
                     if (m_OddsText[winType] != null)
                     {
-                        m_OddsText[winType].text = string.Format (format, 3, units[unitIndex].odds);
+                        m_OddsText[winType].text = string.Format (stringOdds, 3, oddsUnits[index].odds);
                     }
 
                     if (m_OddsTextV[winType] != null)
                     {
+                        // The vertical label reads the horizontal one, so when m_OddsText[type] is
+                        // null this throws and control goes to the catch.
                         m_OddsTextV[winType].text = m_OddsText[winType].text;
                     }
                 }
@@ -146,25 +103,26 @@
             {
                 // Any failure, including a bad index partway through, overwrites labels already
                 // filled, so the page shows "-1" throughout.
-                if (m_OddsText != null)
+                ShowOddsUnavailable (m_OddsText);
+                ShowOddsUnavailable (m_OddsTextV);
+            }
+        }
+
+        internal void ApplyOdds (GameOddsUnit[] units)
+        {
+            SetOdds (units);
+        }
+
+        private static void ShowOddsUnavailable (Text[] oddsTexts)
+        {
+            // A null label array is one of the failures that lead here, so it is checked first.
+            if (oddsTexts != null)
+            {
+                for (int index = 0; index < oddsTexts.Length; index++)
                 {
-                    for (int textIndex = 0; textIndex < m_OddsText.Length; textIndex++)
+                    if (oddsTexts[index] != null)
                     {
-                        if (m_OddsText[textIndex] != null)
-                        {
-                            m_OddsText[textIndex].text = "-1";
-                        }
-                    }
-                }
-
-                if (m_OddsTextV != null)
-                {
-                    for (int textIndexV = 0; textIndexV < m_OddsTextV.Length; textIndexV++)
-                    {
-                        if (m_OddsTextV[textIndexV] != null)
-                        {
-                            m_OddsTextV[textIndexV].text = "-1";
-                        }
+                        oddsTexts[index].text = "-1";
                     }
                 }
             }
@@ -178,52 +136,36 @@
 		// On click of close button of rule
         private void OnRuleCloseClicked ()
         {
+            OnCloseClicked ();
+        }
+
+		// On click of close button of rule
+        private void OnCloseClicked ()
+        {
             // The clip name is looked up by id through LocManager before SoundManager plays it as
             // a sound effect.
             RenteZo<SoundManager>.GetInstance ().Play_SE (RenteZo<LocManager>.GetInstance ().GetSoundName (SDDeluxeSoundId.SDDELUXE_CLICK));
             UIGame20Root.Instance.onClickCloseGameRulePage();
         }
 
-		// On click of close button of rule
-        private void OnCloseClicked ()
-        {
-            RenteZo<SoundManager>.GetInstance ().Play_SE (RenteZo<LocManager>.GetInstance ().GetSoundName (SDDeluxeSoundId.SDDELUXE_CLICK));
-            UIGame20Root.Instance.onClickCloseGameRulePage();
-        }
-
-		// Remove listeners for the horizontal close button
+		// Remove click listeners for both close buttons
         private void RemoveListeners ()
         {
-            // Only the horizontal button is cleared here; OnDisable clears both.
             if (m_RuleCloseButton != null)
             {
                 m_RuleCloseButton.onClick.RemoveAllListeners ();
+            }
+
+            if (m_RuleCloseButtonV != null)
+            {
+                m_RuleCloseButtonV.onClick.RemoveAllListeners ();
             }
         }
 
 		// On enable, register button listeners and list delegates
         private void OnEnable()
         {
-            if (m_RuleCloseButton != null)
-            {
-                // OnEnable adds listeners each time the object is enabled; OnDisable's
-                // RemoveAllListeners keeps repeated enable cycles from stacking duplicate close
-                // handlers.
-                m_RuleCloseButton.onClick.AddListener (() => OnCloseClicked ());
-            }
-
-            if (m_RuleCloseButtonV != null)
-            {
-                m_RuleCloseButtonV.onClick.AddListener (() => OnCloseClicked ());
-
-            }
-
-            if (m_whirlScp != null)
-            {
-                // The whirl handler receives the new display direction each time onWhirlChange
-                // fires.
-                m_whirlScp.onWhirlChange += OnWhirlChanged;
-            }
+            RegisterListeners ();
         }
         private void OnWhirlChanged (UIWhirlScp.DisplayDirection item)
         {
@@ -235,15 +177,7 @@
         {
             // RemoveAllListeners drops listeners added from script; listeners set up in the
             // Inspector are not affected.
-            if (m_RuleCloseButton != null)
-            {
-                m_RuleCloseButton.onClick.RemoveAllListeners ();
-            }
-
-            if (m_RuleCloseButtonV != null)
-            {
-                m_RuleCloseButtonV.onClick.RemoveAllListeners ();
-            }
+            RemoveListeners ();
         }
 
     }
